Make the boss's two rocket attacks tunable from the Inspector. Today the mode 1 volley is always four rockets, and the final mode launches a rocket on about 0.1% of frames. Both figures are fixed in the script, so balancing the fight, or giving a harder variant of the boss more rockets, means changing code. A designer should be able to set the number of rockets in the volley and the per-frame chance in the final mode separately, including turning either attack off. A boss that leaves both settings alone must fight exactly as it does now.

The boss launches rockets in two situations, and neither can be adjusted. In mode 1 there are four separate tests, for step 260, 270, 280 and 290, each of which plays sound_rocket and instantiates a rocket near part1, with z offsets of -20, -15, -10 and -5. In the final mode a single test, Random.value against 0.001f, does the same work with an offset of -20. Volley size is therefore expressed as the number of pasted statements, and the chance as a bare literal inside Update.

The final mode figure is the one a designer is most likely to want to move. The cycle resets at step 260, so a chance of 0.001 per frame averages about 0.26 rockets per cycle, or roughly one rocket every four cycles. That may well be intended, but it makes the rocket nearly absent from the last part of the fight, and nobody can try another value without editing the script. The other prefabs and the speed of the rocket are separate concerns, and I leave them alone.

I add two public fields beside rocket: rocket_volley, defaulting to 4, and final_rocket_chance, defaulting to 0.001f. Public fields are how this component already exposes things to the Inspector, and Unity keeps the initialiser value for a field that an existing prefab has not serialised yet, so bosses already saved in the project should pick up today's numbers. A single difficulty multiplier would be smaller on the surface, but it would tie together a count and a probability that behave quite differently, and it would make turning off just one attack impossible.

A variable count cannot be written as four fixed tests, so the volley becomes one condition: step is at least 260, divisible by 10, and (step-260)/10 is below rocket_volley. Since the launch itself is then needed in exactly two places with only the offset differing, I move it to launch_rocket, which takes that offset. A loop that fires everything on one frame would be simpler still, but it would lose the ten-frame spacing that makes this a volley.

With the default of 4, step 260 gives index 0 and offset -20, step 270 gives index 1 and -15, step 280 gives -10 and step 290 gives -5, which matches the present lines. At step 300 the index is 4, the comparison with 4 fails, and nothing leaves. With rocket_volley at 6, the present code has no counterpart and stops after step 290, while the new condition also fires at 300 and 310. Those two use offsets -20 and -15 again, because I take the index modulo 4. Letting the offset grow by 5 without limit would walk the launch point past part1 for long volleys, and reusing the same four positions keeps it in place.

The limits need some care. Zero or a negative volley never satisfies the comparison, so mode 1 runs without rockets. At the top end, the next mode is chosen at step 500, so the last index that can fire is 24 and the effective maximum is 25 rockets; I state that in the field's summary rather than clamping silently. For the chance, 0 means Random.value>=0 always holds and no rocket is launched, while 1 launches on practically every frame. Keeping the comparison in its existing form also keeps one random draw per frame there, so the sequence of random numbers is not shifted.

Two comments would become false if left as they stand: the one describing the final mode as firing on about 0.1% of frames, and the one in mode 1 promising four rockets at steps 260 to 290. Both should describe the settings and their defaults. Campaign tests set hp on this component directly to push the fight along; hp is untouched, so those keep working.

A test should pin the defaults first: four rockets at steps 260, 270, 280 and 290 with offsets -20, -15, -10 and -5, and none at 300. After that, a volley of 6 should give six launches with the fifth back at -20, a volley of 0 should give none, and a final chance of 0 should give none over several complete cycles. Each launch should also still produce its sound and a rocket whose my_camera and my_gg_s are set, since launch_rocket is now the only place that assigns them for both attacks.

@@ -68,6 +68,15 @@
 	public GameObject cannon2;
 	public GameObject cannon3;
 	public GameObject rocket;
+	/// <summary>
+	/// Rockets in the mode 1 volley, one every 10 frames from step 260; 0 turns the volley off.
+	/// The mode ends at step 500, so no more than 25 can leave.
+	/// </summary>
+	public int rocket_volley = 4;
+	/// <summary>
+	/// Chance per frame, from 0 to 1, that the final mode launches a rocket; 0 turns it off.
+	/// </summary>
+	public float final_rocket_chance = 0.001f;
 	public GameObject bullet;
 	float to_y;
 	boss4_rocket_s rocket_s;
@@ -233,18 +242,15 @@
 		step++;
 		// The final mode loops every 260 frames. Below step 120 the boss eases toward 250 ahead of
 		// the camera, covering 1/90 of the gap per frame, and after step 140 it pulls back toward
-		// 300 behind it. It fires a rocket on about 0.1% of frames and a five-bullet fan (0, 20,
-		// 45, 65, 85 degrees) on every 51st frame.
+		// 300 behind it. Each frame it fires a rocket with final_rocket_chance (0.1% by default),
+		// and a five-bullet fan (0, 20, 45, 65, 85 degrees) leaves on every 51st frame.
 		if(final_mode == 1) {
 			//camera movement--------------------------
 			if(step<120) {new_pos = transform.position; new_pos.z -= (new_pos.z-my_camera.transform.position.z-250)/90; transform.position = new_pos;} else
 			if(step>140) {new_pos = transform.position; new_pos.z -= (new_pos.z-my_camera.transform.position.z+300)/60; transform.position = new_pos;}
 			if(step==260) step = 0;
 			//bullets--------------------------
-			if(Random.value>=0.001f==false) {
-				((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
-				rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,-20),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
-				rocket_s.my_camera = my_camera;rocket_s.my_gg_s = my_gg_s;}
+			if(Random.value>=final_rocket_chance==false) launch_rocket(-20);
 			bullet_rel++;
 			if(bullet_rel>50) {
 				bullet_rel = 0;
@@ -365,21 +371,10 @@
 				if(step<150) {new_pos = transform.position; new_pos.z -= (new_pos.z-my_camera.transform.position.z-300)/60; transform.position = new_pos;} else
 				{new_pos = transform.position; new_pos.z -= (new_pos.z-my_camera.transform.position.z+600)/300; transform.position = new_pos;}
 				//bullets----------------------------------------
-				if(step==260) {((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
-					// In mode 1 the boss first closes to 300 ahead of the camera, then drifts back
-					// toward 600 behind it at 1/300 of the gap. Meanwhile four rockets leave at
-					// steps 260 to 290, spaced 5 units apart in z.
-					rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,-20),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
-					rocket_s.my_camera = my_camera;rocket_s.my_gg_s = my_gg_s;}
-				if(step==270) {((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
-					rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,-15),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
-					rocket_s.my_camera = my_camera;rocket_s.my_gg_s = my_gg_s;}
-				if(step==280) {((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
-					rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,-10),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
-					rocket_s.my_camera = my_camera;rocket_s.my_gg_s = my_gg_s;}
-				if(step==290) {((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
-					rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,-5),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
-					rocket_s.my_camera = my_camera;rocket_s.my_gg_s = my_gg_s;}
+				// In mode 1 the boss first closes to 300 ahead of the camera, then drifts back
+				// toward 600 behind it at 1/300 of the gap. Meanwhile rocket_volley rockets leave
+				// every 10 steps from 260 on, cycling through four z offsets 5 units apart.
+				if(step>=260&&step%10==0&&(step-260)/10<rocket_volley) launch_rocket(-20+(step-260)/10%4*5);
 				// At step 500 the next mode comes from the open parts. With part 3 open the later
 				// assignment wins and picks mode 2; with both open, the nested else pairs with the
 				// random test, giving mode 3 when the roll is above 0.5 and leaving mode 2
@@ -532,6 +527,17 @@
 	}
 	
 	/// <summary>
+	/// Plays the launch sound and spawns one rocket at part1, shifted by offset_z along z. The
+	/// rocket gets the shared camera and player script.
+	/// </summary>
+	void launch_rocket(float offset_z) {
+		((GameObject)(Instantiate(sound_rocket,Vector3.zero,Quaternion.Euler(0,0,0)))).SendMessage("set_volume",my_gg_s.sound_value);
+		rocket_s = ((GameObject)(Instantiate(rocket,part1.transform.position+new Vector3(0,0,offset_z),Quaternion.Euler(180,0,0)))).GetComponent("boss4_rocket_s") as boss4_rocket_s;
+		rocket_s.my_camera = my_camera;
+		rocket_s.my_gg_s = my_gg_s;
+	}
+	
+	/// <summary>
 	/// Tests every player projectile, each beam weapon and body contact against an axis-aligned box
 	/// of half-size size_y in y and size_x in z. The box centre is shifted by cannon_pos as the
 	/// boss shrinks. Damage is divided by koeff, so with boss_koeff 1 and power_level 2 a fire hit
